Every target pays out on the first ball that lands in its box. Mission designers have no way to make a target tougher, one that needs several balls before it counts. Please let each target be set to require a number of separate hits before it awards anything. Earlier hits should give visible progress by shading the target towards green. The existing single-hit behaviour must stay the default so current scenes and missions play exactly as today. Other scripts should be able to ask how many hits a target still needs.

Today CheckTarget asks Physics.CheckBox for a ball on the "Ball" layer, using half the rect's scaled height and width as the box's half-extents. The first time that succeeds while wasHit is false, the target pays out. It first checks the scoresEqualsOnly overshoot case and returns early on a red tint. Otherwise it adds balls and time when the mission has no target count, calls GameManager.Score(scores), turns green, sets wasHit and, outside Training, invokes DisableTarget half a second later. Nothing between "a ball is in the box" and "the reward is paid" can be tuned. That is the gap: a target is always worth exactly one ball.

What I want is a serialized field, hitsRequired, that defaults to 1. A private hitCount counts the checks that found a ball. While the next hit would still be short of the requirement, CheckTarget counts it, tints the image and returns without touching GameManager. Only the hit that reaches the requirement runs the existing reward path. Because the initializer is 1, prefabs and scenes saved before the field existed deserialize with 1. example/Scenes.cs builds targets through target.Add<Target>(reward, amount), which never touches the new field, so those targets keep the single-hit behaviour as well.

Placing the counting step matters. I put it before the scoresEqualsOnly test rather than after. The overshoot rule concerns the reward, and the reward is only paid on the final hit, so comparing GameManager.Scores + scores against Mission.current.scores on every intermediate hit would paint a target red for a payout that is not about to happen. With the count first, intermediate hits always count. On the final hit the overshoot test runs as before. If it fails, it returns while hitCount is still hitsRequired - 1, so the next ball is the final hit again, and the overshoot can be retried, matching the existing comment that wasHit stays false and the target is checked again. I extend that comment to say the count is kept too.

For the visual, I use Color.Lerp(imageColor, Color.green, (float)hitCount / hitsRequired), forcing alpha back to imageColor.a the same way the green and red tints already do. After the last intermediate hit the colour sits one step short of green, and the final hit sets full green through the existing code. I considered driving the Animator, since anim is fetched in Start but never used. I do not know which parameters its controller has, so tying the feature to a trigger name would be a guess. Tinting only needs the Image the script already drives.

On the final hit I also set hitCount to hitsRequired before wasHit = true. That way a HitsLeft property can report 0 consistently. HitsLeft returns 0 once wasHit is set, and otherwise Mathf.Max(hitsRequired, 1) - hitCount. The Mathf.Max covers a read before Start has clamped the field. WasHit keeps its meaning of "fully hit and rewarded". MissionManager probably uses WasHit, or the target's active state, to track mission progress, so a partially hit target must not look complete. Keeping wasHit false until the final hit gives exactly that.

Edge cases. A designer may type 0 or a negative number. Start clamps hitsRequired to at least 1, so the comparison hitCount + 1 < hitsRequired behaves as the single-hit case. For hitsRequired of 1 the condition is 0 + 1 < 1, false on the first check, so the code falls straight through to the unchanged reward path. This is how I make sure the default is truly unchanged rather than merely similar.

Re-enabling also needs care. OnEnable currently restores the colour and clears wasHit, but only once image is set, because Start has not run on the very first enable. hitCount must reset in the same place, otherwise a target re-enabled in Training would keep progress from its previous life. Before Start, hitCount is already 0 from its default, so putting the reset inside the same guard is enough. I update that comment so it names the hit count as well.

Training keeps its special case. Intermediate hits return before the Training check and before Invoke("DisableTarget", 0.5f), so a partially hit target never hides in any mode. On the final hit the flow reaches the existing Training return or the delayed disable exactly as now.

The reward sprite logic in Start does not change. A three-hit target worth 50 still shows the "50" child, because the tag depends only on scores, balls and time. The reward is per target, not per hit, so that stays accurate.

A worked example: hitsRequired 3, scores 50, GameManager.Scores 0, no scoresEqualsOnly. Under the present lines the first ball scores 50, turns the target green and hides it after half a second. Under the new lines the first ball sets hitCount to 1 and tints a third of the way to green, with score still 0. The second sets hitCount to 2 and tints two thirds of the way. The third sees 2 + 1 < 3 as false, scores 50, goes green, sets wasHit and hides. HitsLeft reads 3, 2, 1 and then 0.

A second example with the overshoot rule: mission scores 100, scoresEqualsOnly on, GameManager.Scores 80, hitsRequired 2, scores 25. The first ball only counts (hitCount 1) and shades the target halfway. The second reaches the final hit, 80 + 25 > 100 holds, the target turns red and returns, with hitCount still 1 and wasHit false. Today the very first ball would already turn it red. I also add a sentence to the header comment so the class summary mentions multi-hit targets.

A test should pin down several things. With the default of 1, one CheckTarget with a ball in the box scores immediately. With 3, the first two checks leave GameManager.Scores, Balls and Time untouched and WasHit false, and the third pays exactly once. A value of 0 behaves like 1. Disabling and re-enabling resets HitsLeft to hitsRequired. In the overshoot case the count is not lost and a later legal check pays out.

@@ -2,6 +2,8 @@
  * Scoring target inside the goal mask. GoalMask sends CheckTarget after a ball enters, and the
  * target then tests its own box for a ball. On a hit it awards scores and, in some missions, extra
  * balls and time, turns green, and hides itself after half a second, except in Training.
+ * A target can require several hits; the hits before the last one award nothing and only
+ * shade it towards green.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,11 +23,26 @@
 	public int scores, balls;
 	public float time;
 	
+	/// <summary>
+	/// How many separate checks with a ball in the box the target needs before it counts as hit
+	/// and grants its rewards. Values below 1 are treated as 1, the single-hit behaviour.
+	/// </summary>
+	public int hitsRequired = 1;
+	
 	bool wasHit;
+	int hitCount;
 	
 	public bool WasHit
 	{
 		get	{ return wasHit; }
+	}
+	
+	/// <summary>
+	/// How many more hits the target needs before it counts as hit; 0 once it was hit.
+	/// </summary>
+	public int HitsLeft
+	{
+		get	{ return wasHit ? 0 : Mathf.Max(hitsRequired, 1) - hitCount; }
 	}
 	
 	void Start()
@@ -34,6 +51,10 @@
 		image = GetComponent<Image>();
 		imageColor = image.color;
 		anim = GetComponent<Animator>();
+		
+		// A target always needs at least one hit, so 0 or negative values act like the default.
+		if(hitsRequired < 1)
+			hitsRequired = 1;
 	
 		// Without a target count, the child sprite named after the reward is shown. For example,
 		// scores 40 picks "50", and a target with only balls picks "Ball". With no reward, the tag
@@ -69,11 +90,12 @@
 	void OnEnable()
 	{
 		// The image is null until Start has run, so only re-enables after the first one restore
-		// the colour and clear the hit flag.
+		// the colour and clear the hit flag and the hit count.
 		if(image != null)
 		{
 			image.color = imageColor;
 			wasHit = false;
+			hitCount = 0;
 		}
 	}
 	
@@ -90,9 +112,22 @@
 		// 1, and the rect's scaled width becomes the z half-extent.
 		if(wasHit == false && Physics.CheckBox(rt.position, new Vector3(1f, halfHeight, halfDepth), Quaternion.identity, mask))
 		{
+			// A target that needs several hits counts every hit before the last one, shades
+			// from its own colour towards green and awards nothing yet. wasHit stays false until
+			// the final hit, so the target keeps being checked.
+			if(hitCount + 1 < hitsRequired)
+			{
+				hitCount++;
+				
+				Color partial = Color.Lerp(imageColor, Color.green, (float)hitCount / hitsRequired);
+				partial.a = imageColor.a;
+				image.color = partial;
+				return;
+			}
+			
 			// With scoresEqualsOnly, overshooting the mission score tints the target red and
-			// awards nothing, for example 80 + 25 > 100. wasHit stays false, so the target can be
-			// checked again.
+			// awards nothing, for example 80 + 25 > 100. wasHit stays false and the hit count is
+			// kept, so the target can be checked again as a final hit.
 			if(Mission.current.scoresEqualsOnly && GameManager.Scores + scores > Mission.current.scores)
 			{
 				Color color = Color.red;
@@ -113,6 +148,7 @@
 			c.a = imageColor.a;
 			image.color = c;
 			
+			hitCount = hitsRequired;
 			wasHit = true;
 
 			// In Training, hit targets stay visible and green until re-enabled.
